Connecting can leave a web service client running that nobody owns any more. A second connect without a disconnect in between replaces the earlier client without closing it, and a sign-in that ends unconnected without an exception returns 0 but never closes its client. Such a client can go on handing messages and delivery reports to the server, twice over or while the connection counts as down. At most one client should be open, and none after a failed connect. Trouble while closing a client during connect should be logged and not decide the result. Each client should be closed only once.

OnConnect assigns a new Webservice to _webservice every time it runs and hooks both events to SmsServer. Nothing looks at what the field held before. If the host connects again without calling OnDisconnect first, the earlier instance loses its only reference in this class, yet its handlers are still attached and nothing has told it to stop. OnDisconnect later reaches only the newest instance, so the earlier one can no longer be closed from here at all.

The second gap is at the end of the same method. When sign-in throws, the catch block calls Disconnect and returns 0. When sign-in returns normally but Connected is false, the conditional expression also gives 0, but without Disconnect. Both are failures to the host, and only one of them cleans up. Whether an unconnected Webservice really keeps a poll timer going depends on that class, which I still have to check. The exception path already treats closing as necessary, so the quiet path should do the same.

Take two connects in a row, both successful. Today the first instance stays open, the second is open beside it, and an incoming message that both pick up goes to SmsServer.MessageReceived twice. With the change, the first instance is closed before the second is built, so only one forwards anything. Now take a first connect that succeeds and a second that ends with Connected false. Today the host gets 0 while the first instance may still be delivering messages. Afterwards the host still gets 0, but both instances have been closed.

I considered leaving the old instance alone and having the handlers drop events from any instance that is not the current one. That hides the duplicates, but the stale client would keep its session and keep fetching, and a message it had already taken from the provider would be thrown away. Closing the client deals with the cause. The handlers therefore stay as they are, and a message that arrives just while a client is closing is still passed on.

To know whether there is something to close, I could set _webservice to null after each close. OnSubmit depends on that field, though, and a submit after a disconnect would then fail with a null reference where today it reaches the Webservice and gets whatever answer that gives. So the reference stays and a separate _webserviceOpen flag records whether a close is still due. It becomes true once the instance exists and false only after Disconnect has returned, so a close that throws leaves it set and OnDisconnect can try again.

Closing may itself throw, probably most easily when the network is already down, which is just when a reconnect happens. A dead predecessor must not block a new sign-in, and the unconnected path returns 0 today and should not start throwing. So the closes inside OnConnect go through one helper that logs the exception message and carries on. This also changes the catch block: an exception from Disconnect there escapes OnConnect today, and will instead be logged and followed by the 0 that the block means to return.

OnDisconnect keeps its direct call, so an exception from Disconnect still reaches the host as it does now. What differs is the condition: it tests the flag rather than null. Before any connect the flag is false, so that case is skipped as before. After a failed connect that was closed cleanly, OnDisconnect no longer calls Disconnect a second time on the same instance, and base.OnDisconnect still runs. The header comment also needs to mention the closing, since it describes what OnConnect does.

Tests should pin down the number of Disconnect calls per instance: one for the first instance after two connects, one after an unconnected sign-in, and still one when OnDisconnect follows that failure. A further case should let the predecessor's Disconnect throw and check that the new sign-in still goes ahead. Webservice is constructed directly in OnConnect, so this probably needs a local stub service behind the configured URL rather than a substitute object.

@@ -2,7 +2,9 @@
  * Plugs the provider's web service into the host's connection framework. OnConfigure reads the
  * service URL, credentials and poll interval from the settings. OnConnect then builds a Webservice
  * for that URL, forwards its incoming-message and delivery-report events straight to the server,
- * and signs in. OnSubmit and OnDisconnect use that same instance, so OnSubmit needs OnConnect to
+ * and signs in. It first closes a Webservice that an earlier connect left open, and closes the new
+ * one again if it does not get connected, so at most one is open at any time.
+ * OnSubmit and OnDisconnect use that same instance, so OnSubmit needs OnConnect to
  * have run first.
  */
 #region
@@ -28,6 +30,10 @@
         /// </summary>
         private Fenraria_ConfigForm _form;
         private Webservice _webservice;
+        /// <summary>
+        /// True from the moment OnConnect has built _webservice until its Disconnect has gone through.
+        /// </summary>
+        private bool _webserviceOpen;
 
         // Connection Vars
         private string _serviceUrl;
@@ -90,9 +96,13 @@
         /// </summary>
         public override int OnConnect()
         {
+            // A connect may come without an OnDisconnect before it; the earlier Webservice must not
+            // go on forwarding events beside the new one.
+            ReleaseWebservice();
             // Each connect builds a fresh Webservice, and the handlers pass messages and reports
             // on without changing them.
             _webservice = new Webservice(_serviceUrl);
+            _webserviceOpen = true;
             _webservice.MessageReceived += (sender, sms) => SmsServer.MessageReceived(sms);
             _webservice.DeliveryReportReceived += (sender, report) => SmsServer.DeliveryReportReceived(report);
             // Any exception from sign-in is logged by its message, the service is disconnected,
@@ -104,12 +114,35 @@
             catch (Exception ex)
             {
                 SmsServer.Logwriter.Log("Cannot connect: " + ex.Message);
-                _webservice.Disconnect();
+                ReleaseWebservice();
                 return 0;
             }
-            // Even without an exception, 0 is returned unless Connected is true; only then does
-            // the base OnConnect supply the result.
-            return _webservice.Connected ? base.OnConnect() : 0;
+            // Even without an exception, the service is closed and 0 is returned unless Connected
+            // is true; only then does the base OnConnect supply the result.
+            if (!_webservice.Connected)
+            {
+                ReleaseWebservice();
+                return 0;
+            }
+            return base.OnConnect();
+        }
+
+        /// <summary>
+        /// Closes the service if it is still open. The result of OnConnect must not depend on this,
+        /// so a failing close is only logged.
+        /// </summary>
+        private void ReleaseWebservice()
+        {
+            if (!_webserviceOpen) return;
+            try
+            {
+                _webservice.Disconnect();
+                _webserviceOpen = false;
+            }
+            catch (Exception ex)
+            {
+                SmsServer.Logwriter.Log("Cannot disconnect: " + ex.Message);
+            }
         }
 
         #endregion
@@ -118,9 +151,12 @@
 
         public override void OnDisconnect()
         {
-            // _webservice is null until the first OnConnect, so the disconnect is skipped in that
-            // case.
-            if (_webservice != null) _webservice.Disconnect();
+            // Skipped before the first OnConnect, and when the service has been closed already.
+            if (_webserviceOpen)
+            {
+                _webservice.Disconnect();
+                _webserviceOpen = false;
+            }
             base.OnDisconnect();
         }
 
